The network input derived from a set of training images does not always cover that set. As soon as one image has an ROI, images without one stop counting, however large they are, and the channel count comes from whichever image is first. A mixed set therefore gets an input that is too small, or that depends on image order. Width, height and channels should cover every image, with each side taken from the image's ROI if it is positive there, otherwise from the full image. The classification limits and the failure on an empty set stay. A sequence that can only be enumerated once should work too.

GetNetworkDataModel decides the network input from three measurements: the largest ROI width, the largest ROI height, and the channel count of the first image. The full image sizes come into play only afterwards, when the largest ROI width or height over the whole list is exactly 0. So the fallback is decided once per side for the entire set, not for the images that actually lack an ROI.

That is the cause of the problem. A zero ROI side is how an image without a region shows up in these maxima, and a zero never wins against a positive number. One image with a small ROI is enough to keep the maximum above zero, and from then on the full sizes of all the other images are never read. The rule works for sets where every image has an ROI and for sets where none has, and it breaks down between the two.

Take a project that is not classification, with one image whose ROI is 200 wide and 100 high, and a second image with no ROI that measures 1000 by 800. Today maxWidth is 200 and maxHeight is 100, neither equals 0, and the result is 200 by 100. The second image is used whole, yet it has no influence on the input. If each image counts with its own size, the candidates are 200 by 100 and 1000 by 800, and the result is 1000 by 800.

In a classification project the same pair shows the fault a little differently. The present lines raise the height of 100 to 128 and leave the width at 200, so the network gets 200 by 128. With the per-image rule the measured 1000 by 800 already lies inside the range of 128 to 1600 and passes through untouched. The clamp hides how small the measurement was, but it does not repair it.

The channel count has a related weakness. It is read from firstImage alone, so a list that begins with a one-channel image and continues with a three-channel one gives 1, while the same images in the opposite order give 3. Nothing about the training set has changed except its order. Taking the maximum gives 3 both times, and it follows the same principle as the sides: the input must be able to hold every image. How the loader feeds a one-channel image into a three-channel input still has to be checked, but an order-dependent answer is no better protection there.

I want the fallback to be a question asked of one image, so I give that question its own step, GetInputSize. It returns the ROI side if that is greater than zero and the full image side otherwise. GetCoveringSize then takes the maxima of those sizes, and the classification limits are applied last, as they are now. Each step has one rule and the main method reads as measure, limit, build.

The smaller alternative is to keep the present maxima and also compare them with the largest full image sizes. That would be wrong: an image with a 200 by 100 ROI inside a 4000 by 3000 picture would then push the input up to the whole picture, and the ROI would lose its purpose. Filtering the list into images with and without an ROI would work, but it needs care when one of the two groups is empty, because Max throws there. Choosing the size per image avoids both traps.

I keep the choice independent for width and height. An image whose ROI has a width of 200 and a height of 0 is odd, and one could argue that such a region should be ignored altogether. The present code, however, treats the two sides separately, and a set made only of such images gets the ROI width with the full height today. Keeping that rule means I change the mixed case and do not quietly redefine what a half-filled ROI means.

For sets in which every ROI side is positive, the maximum of the chosen sizes is simply the maximum of the ROI sides, as before. For sets in which every ROI side is 0, it is the maximum of the image sizes, also as before. In a mixed set the old winning ROI still takes part, so a side can only stay the same or grow. A negative ROI side is the one further difference: the present test is for equality with 0, so a set with only negative sides keeps the negative number, whereas the greater-than-zero test uses the full image.

A larger input has a price, and I accept it knowingly. A mixed project will probably need more memory and time per step than it does now, because its network really is larger. That is the honest cost of covering the images; the small input only looked cheap because it left some of them out. Only newly derived sizes are affected, since nothing here touches an existing NetworkDataModel. The public properties and the signature of GetNetworkDataModel keep their shape, and the three-argument construction that TrainModel uses for its empty 0, 0, 0 placeholder goes on working.

The method also walks imageList several times: once for First, once for each maximum, and again for each fallback. With a lazy sequence that repeats the work, and a sequence that yields different items on a second pass can produce a width from one set and a height from another. I copy the sequence into a list once at the start and take all measurements from the copy. Only references are copied, which is negligible beside the images themselves. The doc comment, which currently asks for a repeatable sequence, has to drop that demand.

Failure on an empty sequence must remain an InvalidOperationException. Today First raises it. Without firstImage, the first Max over an empty list of double values raises the same type, so a caller that catches it still does. I state this in the comment without naming First, because the exception now comes from a different call and only its type matters to a caller.

The classification limits deserve names while I am here, because the limiting moves into its own step. The variable toClass starts at 96 and is set to 128 only inside the classification branch, so the 96 is never used for anything. Two private constants, 128 and 1600, say what the numbers are and leave no dead value behind. The order of the comparisons stays: raise to the minimum, then cut to the maximum. A width of 2000 still becomes 1600, 64 becomes 128, and 500 stays 500. The sides are carried as double in SizeModel and cast to ulong at the end, which is exact for whole pixel counts of any realistic size.

Tests should pin down the mixed set above in both project types, expecting 1000 by 800 each time, and repeat it with the images reversed to show that order no longer matters. A one-channel image followed by a three-channel one should give 3. Sets with only ROIs and with none should keep their current sizes, an image with one zero ROI side should mix its sources, and an empty list should throw InvalidOperationException. A sequence that refuses a second enumeration is worth one more case, because a later convenience call on imageList could easily bring the repeated passes back.

@@ -3,8 +3,9 @@
  * raise PropertyChanged. TrainReserveModel gathers the settings of one reserved training run,
  * links its TrainModel and TrainContinuousModel, and exposes the continuous model through a
  * collection view for list controls. NetworkDataModel holds the network input height, width and
- * channels, and GetNetworkDataModel derives them from a set of images. TrainSaveModel is a plain
- * record of a saved model's name, identifier, best epoch and loss, and timing.
+ * channels, and GetNetworkDataModel derives them so that they cover every image of a set: an image
+ * counts with its ROI where it has one and with its full size where it has none. TrainSaveModel is
+ * a plain record of a saved model's name, identifier, best epoch and loss, and timing.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -53,6 +54,12 @@
 
     public class NetworkDataModel : ICloneable
     {
+        /// <summary>
+        /// Smallest and largest input side, in pixels, for classification projects.
+        /// </summary>
+        private const int ClassificationMinSide = 128;
+        private const int ClassificationMaxSide = 1600;
+
         public ulong NetworkH { get; set; }
         public ulong NetworkW { get; set; }
         public ulong NetworkC { get; set; }
@@ -83,47 +90,78 @@
         }
 
         /// <summary>
-        /// Takes the input size from the images' ROIs, falling back to full image sizes. First
-        /// throws InvalidOperationException on an empty sequence. imageList is enumerated several
-        /// times, so it must yield the same items on each pass.
+        /// Derives a network input that covers every image of the list. Each image counts with its
+        /// ROI, or with its full size where it has no ROI, so images with and without an ROI can
+        /// be mixed freely. The channel count is the largest one in the list. The order of the
+        /// images does not affect the result.
+        /// Throws InvalidOperationException on an empty sequence. imageList is enumerated only
+        /// once, so a lazy sequence is fine.
         /// </summary>
         public static NetworkDataModel GetNetworkDataModel(IEnumerable<ImageModel> imageList, ProjectInfoModel projectInfo)
         {
+            // Copied once, so that all measurements below are taken over the same images.
+            var images = imageList.ToList();
+
             //input size
-            var firstImage = imageList.First();
-            var maxWidth = imageList.Max(img => img.ROI.Width);
-            var maxHeight = imageList.Max(img => img.ROI.Height);
-            // The channel count comes from the first image alone, not from a maximum over the
-            // list.
-            var maxChannel = firstImage.ImageChannel;
-
-            // A largest ROI width of 0 means no image has a positive ROI width, so the full image
-            // widths are used instead. Height is handled the same way but independently, so one
-            // side can come from ROIs and the other from image sizes.
-            if (maxWidth == 0)
-            {
-                maxWidth = imageList.Max(img => img.ImageWidth);
-            }
-            if (maxHeight == 0)
-            {
-                maxHeight = imageList.Max(img => img.ImageHeight);
-            }
+            var inputSize = GetCoveringSize(images);
+            // A set can mix images with different channel counts, so the largest count is used and
+            // not the one of whichever image comes first.
+            var maxChannel = images.Max(img => img.ImageChannel);
 
             var projectType = projectInfo.ProjectType;
-            var toClass = 96;
-            // Only classification projects clamp both sides into the range 128 to 1600. For
-            // example, a largest width of 2000 becomes 1600, 64 becomes 128, and 500 stays 500.
-            // Other project types keep the measured sizes unchanged.
+            // Only classification projects limit both sides to a fixed range. Other project types
+            // keep the measured size unchanged.
             if (projectType == ProjectType.Classification)
             {
-                toClass = 128;
-                var max = 1600;
-                maxHeight = Math.Min(max, Math.Max(maxHeight, toClass));
-                maxWidth = Math.Min(max, Math.Max(maxWidth, toClass));
+                inputSize = LimitToClassificationRange(inputSize);
             }
 
             // Arguments go in height, width, channel order to match the constructor.
-            return new NetworkDataModel((ulong)maxHeight, (ulong)maxWidth, (ulong)maxChannel);
+            return new NetworkDataModel((ulong)inputSize.Height, (ulong)inputSize.Width, (ulong)maxChannel);
+        }
+
+        /// <summary>
+        /// Returns the smallest size that holds the input size of every image. Width and height
+        /// are maximized separately, so they can come from different images. Max throws
+        /// InvalidOperationException on an empty list.
+        /// </summary>
+        private static SizeModel GetCoveringSize(List<ImageModel> images)
+        {
+            var sizes = images.Select(img => GetInputSize(img)).ToList();
+            var maxWidth = sizes.Max(size => size.Width);
+            var maxHeight = sizes.Max(size => size.Height);
+            return new SizeModel(maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Returns the size with which a single image enters the network. A ROI side that is not
+        /// positive counts as missing and is replaced by the full image side. Width and height are
+        /// decided independently, so one side can come from the ROI and the other from the image.
+        /// </summary>
+        private static SizeModel GetInputSize(ImageModel image)
+        {
+            double width = image.ROI.Width;
+            double height = image.ROI.Height;
+            if (width <= 0)
+            {
+                width = image.ImageWidth;
+            }
+            if (height <= 0)
+            {
+                height = image.ImageHeight;
+            }
+            return new SizeModel(width, height);
+        }
+
+        /// <summary>
+        /// Clamps both sides into the classification range. For example, a width of 2000 becomes
+        /// 1600, 64 becomes 128, and 500 stays 500.
+        /// </summary>
+        private static SizeModel LimitToClassificationRange(SizeModel size)
+        {
+            var width = Math.Min(ClassificationMaxSide, Math.Max(size.Width, ClassificationMinSide));
+            var height = Math.Min(ClassificationMaxSide, Math.Max(size.Height, ClassificationMinSide));
+            return new SizeModel(width, height);
         }
 
     }
